When a segment is sent to several servers and one of them fails, the cmdlet stops there. Servers later in the list never get the segment, and any records still waiting in the pipeline are dropped, so one unreachable server leaves the others out of step. Add an opt-in switch, ContinueOnServerError, that lets the run go on to the remaining servers and records. Each failure must still surface as an ordinary PowerShell error that says which segment, which Tier-1 and which server it concerns, so the failed servers can be tried again. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around that call. ProcessSingleServer builds an API client from the connection and calls GlobalInfraPatchSegment. If either step throws, the exception leaves the loop and then ProcessRecord itself, which PowerShell treats as a terminating error. The servers after the failing one are never reached, and neither are the later pipeline records.

Take three connections A, B and C, and two records under Tier-1 t1, with segment ids web and db. Suppose B times out on web and is fine afterwards. Today A receives web, B throws, and the run is over: C never gets web, and db goes to no server at all. With the switch set, A and C receive web, one error is written for B, and then db goes to all three. That is six attempts instead of two, with exactly one error record to show for the failure.

The behaviour has to be opt-in. A script that wraps this cmdlet in try/catch probably relies on the first failure being terminating, and turning that into a non-terminating error would let such a script carry on as if all were well. So I add a SwitchParameter next to Server and put its value in an exception filter on the catch. When the switch is absent the filter is false, the catch does not apply, and the same exception travels up exactly as it does now. That also keeps a single call to ProcessSingleServer rather than one for each mode.

Another way would be to collect all failures and throw one combined exception at the end. That still reaches every server, but the caller only learns of a failure after the last record, and has to take the combined exception apart. WriteError fits PowerShell better: each failure appears when it happens, lands in the usual error variables, and respects ErrorAction. A caller who sets the switch together with ErrorAction Stop still ends at the first failure, which is what that preference asks for. The WriteError call sits in the catch block, not in the try, so the exception it raises in that case is not swallowed by the same handler.

The error has to identify the server. The code at hand only takes a client and a configuration from a connection, and whether the interface also offers a readable name still has to be checked. I therefore don't lean on one. The message gives the position in the resolved list, and the connection object itself becomes the error's target object. For the example above the text reads: Could not patch segment 'web' under Tier-1 't1' on server 2 of 3, followed by a colon and the original exception's message. The loop needs an index for this, so the foreach becomes a for over the same array in the same order.

Using the connection as target object also makes a retry easy. A caller can gather the target objects from the error records and hand them back through Server. If one connection fails for several records it turns up several times, once per record, so the caller should remove duplicates first. The original exception stays inside the error record, so its type and details are still there for anyone who wants to tell a timeout from a rejected request.

I keep the catch broad on purpose. Building the client for a connection can fail just as the request can, and for this option both mean the same thing: that server did not get the segment. A server that fails is not skipped for later records either, since a short outage may be over by then. The cost is that a dead server fails once per record, which seems better than silently leaving it out.

Tests should pin down both modes with a failing middle server. Without the switch, the third server gets no call and the original exception comes out. With it, the third server is called, the next record goes to all servers, and there is one error whose target is the failing connection and whose message says 2 of 3. A case with ErrorAction Stop should show that the run ends at that error. The summary at the top of the source also has to describe both outcomes.

@@ -2,7 +2,9 @@
  * Patches a segment under a Tier-1 gateway, given Tier1Id, SegmentId and the Segment body, on each
  * resolved server. BeginProcessing settles the server list once, from Server or from the global
  * default connections, and rejects an empty list. ProcessRecord then sends the patch to each
- * server in turn for every incoming record.
+ * server in turn for every incoming record. A failure on one server ends the run, unless
+ * ContinueOnServerError is set: the failure is then written as a non-terminating error and the
+ * remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Off by default, so that scripts which rely on the first failure being terminating keep
+        // working.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if(Server != null) {
@@ -49,9 +56,17 @@
 
         protected override void ProcessRecord() 
         {
-            foreach(var server in _resolvedServers)
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch(Exception e) when(ContinueOnServerError)
+                {
+                    // With ErrorAction Stop this call throws and still ends the run.
+                    WriteServerError(e, i);
+                }
             }
         }
 
@@ -66,5 +81,24 @@
 
         }
 
+        // The connection is the target object of the error, so a caller can collect the failed
+        // servers from the error records and pass them to Server again.
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(
+                exception,
+                "GlobalInfraPatchSegmentFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch segment '{0}' under Tier-1 '{1}' on server {2} of {3}: {4}",
+                SegmentId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(errorRecord);
+        }
+
     }
 }
